Uploading a large test data file takes far more memory than the file's own size. The uploader reads the whole file into memory, copies it into an in-memory body, then copies that body into another array before sending, so at peak it holds the content about three times. Big files can then fail with out-of-memory errors, which are reported as ordinary upload failures. The file content should be streamed from disk into the request. The body sent, the success rules and the messages on failure stay as they are today.

Today UploadFile builds the complete multipart body in a MemoryStream named requestStream. It writes the form fields, the boundary that opens the file part, and that part's headers. It then calls File.ReadAllBytes on the local file and writes those bytes into the same MemoryStream, followed by the closing boundary. Only after that is ContentLength set from requestStream.Length. Then requestStream is rewound and read into a new array, tempBuffer, and that array goes to the request stream in one Write.

At the moment of that Write the process holds fileBytes, the MemoryStream's internal buffer and tempBuffer. Each is at least as large as the file, and the MemoryStream's capacity has grown by doubling, so it can be larger still. For a 300 MB data sheet that is well over 900 MB of arrays for one upload. The cast in new byte[(int)requestStream.Length] and the single-array ReadAllBytes also put a ceiling on the size this method can handle. The method is called in a loop over matched files, so one oversized file turns into an exception, which the outer catch reports as "Exception while uploading…".

The fix rests on the fact that the exact body length can be known without buffering the file. Everything before the file content is small and depends only on the form fields, the fixed boundary and the path. The closing boundary is a fixed string. The file's length can be read from an open FileStream. ContentLength is therefore requestStream.Length plus the file length plus the closing bytes' length. Once that is set, I can write the buffered leading parts, copy the file in chunks and then write the closing boundary. The bytes on the wire are the same as before, only produced in pieces, so the server sees an identical request.

I keep requestStream as the buffer for the leading parts rather than writing the fields straight to the request. ContentLength has to be set before GetRequestStream, so the length of the field section must be known first. Encoding them into the MemoryStream is the simplest way to learn that length, and those bytes are small. MemoryStream.WriteTo sends them to the request stream without the intermediate tempBuffer copy. The name requestStream stays, with a comment saying it now holds only what precedes the file content. Renaming it would touch every line that uses it for no gain.

I considered a second approach: setting SendChunked on the request and dropping ContentLength altogether. The comments in the method stress that ContentLength must be set before the request is opened, and the upload service probably relies on a plain length-delimited POST. Changing the transfer encoding is a protocol change I do not want to make. Computing the length keeps the request the same.

I also leave AllowWriteStreamBuffering at its default. The request carries credentials, and the framework probably keeps its own copy of the body so it can resend it after an authentication challenge. Turning that off could break uploads against a server that challenges. That means one framework-side copy may remain. Still, dropping the three copies this method makes itself is the part under our control, and it removes the method's own int-sized array limit.

The chunked copy goes into a small private static helper, CopyFileContent, with a FileCopyBufferSize constant of 81920 bytes. That is the usual stream copy size and stays below the large object heap threshold. The helper copies exactly the number of bytes that went into ContentLength. It reads at most the remaining count each time, so a file that grows during the upload cannot push extra bytes past the announced length. A file that shrinks, where Read returns 0 before the count is reached, throws an IOException that names how many of how many bytes were read. The request could not be completed correctly anyway, and the outer catch turns that exception into a false result with a LogMessage, just as other failures are reported today.

When something fails after GetRequestStream, I call uploadRequest.Abort() and rethrow. The alternative, closing the request stream in a finally block, is worse. Closing a length-delimited request stream before all announced bytes are written throws its own exception, and that would hide the real cause in LogMessage. Aborting drops the half-sent request and lets the original exception reach the catch, where the message format stays "Exception while uploading…" followed by ex.ToString().

The FileStream opens with FileMode.Open, FileAccess.Read and FileShare.Read. Those are the same sharing terms File.ReadAllBytes uses, so a file another process has open for writing behaves as before. It is opened at the same point in the sequence where ReadAllBytes used to run: after the fields and part headers are encoded, and before GetRequestStream. A missing or locked file therefore still fails before any connection is opened and still ends in the outer catch with the same exception type. The using block closes the file once its content is sent, before the response is read.

Two examples. A missing local path under the present lines throws FileNotFoundException from ReadAllBytes, so the method returns false with the exception text in LogMessage. Under the new lines the FileStream constructor throws the same FileNotFoundException at the same stage, with the same result. A 1024-byte file with one form field today gets a ContentLength equal to the buffered total: the field part, the opening boundary and headers, 1024 bytes of content, and the closing boundary, which is "\r\n--" plus the boundary plus "--\r\n". Under the new lines requestStream holds only the field part, the opening boundary and the headers. Adding 1024 and closingbytes.Length gives the very same number, and the bytes then go out in that order.

Nothing after the response changes. The reply is still read to the end and parsed with the resolver cleared. Result and Message still decide success. The saved size is still compared with GetFileInfo(localPathFilename).Length, so the mismatch message text stays the same. I deliberately do not compare against the streamed length. That would change the outcome when a file grows after upload, and the task asks only for how the body is sent to change.

The comment block at the top of the file says the whole body is built in memory first and copied in one write. That becomes false, so I rewrite it to describe buffering only the surrounding parts and streaming the content. The comment about ContentLength coming from the buffered body is also replaced with one that states the three-part sum. The comment on the closing boundary moves with the code into the using block, with the same wording.

The callers pass a URL, credentials, a path, a NameValueCollection and a ref string, and they read the bool and the message. None of that changes, so the existing tests still get false for an unreachable or failing endpoint. The signature, the public class and the constructor stay as they are.

A test should capture the raw request body from a local listener and check it byte for byte. It should cover a file with several fields and a file with no fields, checking that the Content-Length header matches the body length and that the closing boundary comes last. Another test should use a file larger than FileCopyBufferSize, for example 200,000 bytes, so the copy loop runs several times. A stub reply of SUCCESS with a SavedFileSize of 200000 should return true. A test for a missing file should still return false with the exception text in the message.

@@ -1,7 +1,9 @@
 /*
  * Sends one local file plus a set of form fields to an upload service as a multipart/form-data
- * POST, then judges success from the service's XML reply. The whole body is built in memory first
- * so the request length is known, and then it is copied to the request stream in one write.
+ * POST, then judges success from the service's XML reply. Only the form fields and the file part's
+ * headers are built in memory; the file content itself is streamed from disk to the request in
+ * fixed-size chunks, so a large file is never held in memory as a whole. The request length is
+ * worked out beforehand from the buffered parts, the file's length and the closing boundary.
  * Success needs a Result message of SUCCESS and also a reported saved size equal to the local
  * file's size. Every other outcome, including any exception, returns false and puts the reason in
  * LogMessage.
@@ -25,6 +27,9 @@
         {
         }
 
+        // Size of each chunk read from the local file and written to the request stream.
+        private const int FileCopyBufferSize = 81920;
+
         /// <summary>
         /// Returns true only for a confirmed upload whose size matches. LogMessage is written only
         /// on failure, so callers pass in an empty string and read it after a false result.
@@ -40,6 +45,8 @@
                 uploadRequest.KeepAlive = true;
                 uploadRequest.Credentials = credentials;
                 uploadRequest.Timeout = 900000;
+                // Holds everything that precedes the file content: the form fields, the boundary that
+                // opens the file part and that part's headers. The file content is not buffered.
                 var requestStream = new MemoryStream();
                 var boundarybytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
                 // Each form field starts with its own CRLF and boundary line, so an extra CRLF
@@ -75,22 +82,34 @@
                 string header = string.Format(headerTemplate, "file1", localPathFilename);
                 var headerbytes = Encoding.UTF8.GetBytes(header);
                 requestStream.Write(headerbytes, 0, headerbytes.Length);
-                var fileBytes = System.IO.File.ReadAllBytes(localPathFilename);
-                requestStream.Write(fileBytes, 0, fileBytes.Length);
-                // The body ends with the closing boundary, the separator followed by "--".
-                var closingbytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-                requestStream.Write(closingbytes, 0, closingbytes.Length);
-                // ContentLength is taken from the buffered body and must be set before
-                // GetRequestStream opens the request.
-                uploadRequest.ContentLength = requestStream.Length;
-                var outStream = uploadRequest.GetRequestStream();
+                // The file is opened before anything is sent so its length can go into
+                // ContentLength; it stays open until its content has been streamed.
+                using (var fileStream = new FileStream(localPathFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    long fileLength = fileStream.Length;
+                    // The body ends with the closing boundary, the separator followed by "--".
+                    var closingbytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+                    // ContentLength is the buffered leading parts plus the file content plus the
+                    // closing boundary. It must be set before GetRequestStream opens the request.
+                    uploadRequest.ContentLength = requestStream.Length + fileLength + closingbytes.Length;
+                    var outStream = uploadRequest.GetRequestStream();
+                    try
+                    {
+                        requestStream.WriteTo(outStream);
+                        requestStream.Close();
+                        CopyFileContent(fileStream, outStream, fileLength);
+                        outStream.Write(closingbytes, 0, closingbytes.Length);
+                        outStream.Close();
+                    }
+                    catch
+                    {
+                        // A partly written request cannot be closed normally, so it is abandoned and
+                        // the original exception is reported through the outer catch.
+                        uploadRequest.Abort();
+                        throw;
+                    }
+                }
 
-                requestStream.Position = 0L;
-                var tempBuffer = new byte[(int)requestStream.Length];
-                requestStream.Read(tempBuffer, 0, tempBuffer.Length);
-                requestStream.Close();
-                outStream.Write(tempBuffer, 0, tempBuffer.Length);
-                outStream.Close();
                 var createResponse = uploadRequest.GetResponse();
                 var responseStream = createResponse.GetResponseStream();
                 var responseReader = new System.IO.StreamReader(responseStream);
@@ -132,5 +151,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies exactly expectedLength bytes from source to destination in chunks. Throws an
+        /// IOException when the file ends before that many bytes were read, because the request
+        /// could then not be completed with the announced ContentLength.
+        /// </summary>
+        private static void CopyFileContent(Stream source, Stream destination, long expectedLength)
+        {
+            var buffer = new byte[FileCopyBufferSize];
+            long remaining = expectedLength;
+            while (remaining > 0L)
+            {
+                // Never read past the announced length, so a file that grows meanwhile cannot
+                // push extra bytes into the body.
+                int toRead = (int)Math.Min(buffer.Length, remaining);
+                int read = source.Read(buffer, 0, toRead);
+                if (read <= 0)
+                {
+                    throw new IOException("Local file ended after " + Conversions.ToString(expectedLength - remaining) + " of " + Conversions.ToString(expectedLength) + " bytes");
+                }
+                destination.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
     }
 }
